ReceiveData states the priority ordering of handlers twice, once for DTO types and once for all others, so the two can drift apart. It should be stated once, with selection and order unchanged. A failure that reaches its outer catch should also be logged once instead of twice.

After deserializing, ReceiveData picks the handlers in an if/else. For a type containing "Dto." it keeps only registrations whose Key equals e.Type, then sorts by Priority and reverses. Otherwise it sorts and reverses the whole list. The only real difference is the filter, yet the ordering is written out in both branches, and the comment explaining the tie rule sits in just one of them although it holds for both. Someone adjusting the order could easily change one branch and miss the other. The same habit of repetition shows in the last catch, where Log.Fatal(ex) stands twice in a row and produces two identical entries for one exception.

I start from the full registration list, narrow it only for DTO types, and apply OrderBy and Reverse once afterwards. I considered folding the condition into a single Where predicate, but that mixes the type check into every element test and reads worse than a plain if. Switching to OrderByDescending is tempting and wrong: it is stable, so among equal priorities the handler registered first would run first, whereas the present Reverse makes the last one run first. I therefore keep the OrderBy and Reverse pair and move its comment next to it.

Take three registrations in this order: A with key GET, B with key PUT, and C with key GET, all of equal priority. For type Dto.CDtoStatus with e.Type GET, the present lines yield C, A, and so do the new ones. For a type without "Dto." both yield C, B, A. The sequence also stays lazy, since Where, OrderBy and Reverse are still only composed at this point. An exception that reaches the outer catch gives two fatal entries today and one afterwards.

That single log entry is the only difference anyone can notice, and it matters only to something that counts fatal entries. A test should pin down the tie order in both the DTO and the non-DTO case, the key filter for DTO types, and one fatal entry when Substring throws because no space follows CDto.

@@ -164,18 +164,16 @@
                 // handlers still run with that null.
                 ReceiveDtoData = MessageSerializer.Deserialize(type, e.Message);
 
-                IEnumerable<Register> reversList;
+                IEnumerable<Register> handlers = _listRegisterHandlers;
 
                 if (type.Contains("Dto."))
                 {
-                    // OrderBy is stable and Reverse flips its result, so Highest runs first and,
-                    // among equal priorities, the handler registered last runs first.
-                    reversList = _listRegisterHandlers.Where(s => s.Key == e.Type).OrderBy(s => s.Priority).Reverse();
-                }
-                else
-                {
-                    reversList = _listRegisterHandlers.OrderBy(s => s.Priority).Reverse();
-                }
+                    handlers = handlers.Where(s => s.Key == e.Type);
+                }
+
+                // OrderBy is stable and Reverse flips its result, so Highest runs first and,
+                // among equal priorities, the handler registered last runs first.
+                var reversList = handlers.OrderBy(s => s.Priority).Reverse();
 
                 // An exception in one handler ends the loop, so the handlers after it do not
                 // receive that message.
@@ -196,7 +194,6 @@
             catch (Exception ex)
             {
                 Log.Fatal(ex);
-                Log.Fatal(ex);
             }
         }
     }
